The data layer tests repeat the same setup expressions all over. Several tests build a message receiver on a new GameObject by hand, and two of them dig out the first delivered video through a chain of indexes. Four places build a fresh local video for a file in /sdcard/Movies/, and the folder test spells the same escaped URL three times. Each copy is another place to get wrong when the setup changes. Give each piece of setup a single home, and leave every test asserting exactly what it asserts today.

This test class reaches the data layer through a few repeated pieces of setup. DeliverLocalVideos builds a PlatformMsgReceiver on a new GameObject named "Receiver" and feeds it the JSON. Two intent tests build the same receiver with the same two-call expression and then call OnEnterFromNative. The render-type test and the resume test both start from DeliverLocalVideos().GetVideoFolderList()[0].VideoMediaList[0], which is a.mp4 in the Movies folder. Several tests then build a new LocalVideoMedia with Name "a.mp4" or "b.mp4" and ParentPath "/sdcard/Movies/" to show that a value follows the path and not the object.

The weakness is plain duplication. If the receiver ever needs a different host object, or if the Movies parent path in the fixture changes, the edit has to land in several tests. Missing one copy would not fail loudly. A fresh object built with a stale ParentPath would just read "mono" or 0, which tests the wrong thing without anyone noticing. The folder test has a smaller version of the same problem: "http://127.0.0.1/D%3A%5CMy%20Movies/" is written out in full three times, and the point of the test is that x.mp4 and y.mp4 share that prefix. With three hand-typed copies, that sharing can only be checked by reading them closely.

I want one private static helper for each repeated piece. NewReceiver returns the receiver on a fresh GameObject. DeliverLocalVideos and both intent tests use it. FirstDeliveredVideo returns the first video of the first folder after delivery. MoviesVideo(name) returns a LocalVideoMedia with the given name and the Movies parent path. In the folder test, a local constant holds the escaped folder URL, and each file path becomes that constant plus a file name. A local const fits better than a class-level field because no other test uses that URL.

I considered a class-level constant for "/sdcard/Movies/" that the JSON could share as well. VideosJson is a single literal that reads like the platform payload, though, and splicing a constant into it makes the fixture harder to scan. So the Movies path appears in the fixture twice and in MoviesVideo once, and the helper's doc comment says it matches the delivered parent path. I also considered one helper taking both a name and a parent path. Every fresh-object call site uses the Movies path, so that extra parameter would only be noise.

Behaviour has to stay identical. NewReceiver still creates a new GameObject on every call, just as the inline expressions did, so each test still gets its own receiver. DeliverLocalVideos still returns VideoSourceManager.Instance. FirstDeliveredVideo runs the same delivery and the same index chain, and returns that object typed as BaseVideoMedia, which is how both tests declare `video`. MoviesVideo returns LocalVideoMedia, so the Equals test still passes a LocalVideoMedia, and the `samePath.RenderType = "cubemap"` assignment still runs on a LocalVideoMedia.

Take the resume test as an example. Today it sets `video.LastWatched = 7000` on a.mp4 and reads the value back from `new LocalVideoMedia { Name = "a.mp4", ParentPath = "/sdcard/Movies/" }`, expecting 5000. With the helper, the read comes from MoviesVideo("a.mp4"). That object has Name "a.mp4" and ParentPath "/sdcard/Movies/", so it builds the same path, "/sdcard/Movies/a.mp4", and the expected 5000 is unchanged. In the render-type test, MoviesVideo("b.mp4") is the same as the old inline object for b.mp4 and still reads "mono".

Take the folder test as a second example. The old paths are "http://127.0.0.1/D%3A%5CMy%20Movies/x.mp4" twice and ".../y.mp4" once. With a constant prefix, folderUrl + "x.mp4" produces exactly the same string, because concatenating two string constants is itself a compile-time constant. The unescaping to "D:\My Movies", the "My Movies" folder name and the Assert.Same on the y.mp4 lookup therefore see the same input as before. The comment in that test mentions the escaped segment "D%3A%5CMy%20Movies" and its unescaped form, and both stay true.

The comments elsewhere need a check too. The render-type comment says "A fresh object with the same path reads one_eighty_stereo_sbs", which still holds because MoviesVideo builds a fresh object every call. The resume comment speaks of "a new object with that path", also still true. The equality comment describes "a LocalVideoMedia whose ParentPath plus Name builds the same path", and that is exactly what MoviesVideo returns. No comment needs rewording. The new helpers get short doc comments in the style of DeliverLocalVideos.

The edge case worth care is the empty-intent test. It must not deliver any videos, because it asserts that nothing was requested and that the intent flag is unset. It therefore uses only NewReceiver and not DeliverLocalVideos, just as it uses a bare receiver today. The intent-path test keeps its own DeliverLocalVideos call first, followed by a second, separate receiver, as before.

Nothing is loosened. Every Assert stays with the same expected value, and the theory data and the flat and folder browsing test are untouched. The tests pin down the same facts as before, now without several copies of setup that could drift apart. Anyone adding a later test about per-path storage can reach for MoviesVideo and get a path that is known to match a delivered video.

@@ -33,10 +33,36 @@
         /// Feeds the JSON through a new receiver, as the platform side would, and returns the
         /// singleton the receiver fills.
         /// </summary>
+        /// <summary>
+        /// A receiver on a fresh GameObject, the way the platform side reaches the app.
+        /// </summary>
+        private static PlatformMsgReceiver NewReceiver()
+        {
+            return new GameObject("Receiver").AddComponent<PlatformMsgReceiver>();
+        }
+
         private static VideoSourceManager DeliverLocalVideos()
         {
-            new GameObject("Receiver").AddComponent<PlatformMsgReceiver>().OnVideosInfo(VideosJson);
+            NewReceiver().OnVideosInfo(VideosJson);
             return VideoSourceManager.Instance;
+        }
+
+        /// <summary>
+        /// Delivers the local videos and returns the first video of the first folder, a.mp4 in
+        /// Movies.
+        /// </summary>
+        private static BaseVideoMedia FirstDeliveredVideo()
+        {
+            return DeliverLocalVideos().GetVideoFolderList()[0].VideoMediaList[0];
+        }
+
+        /// <summary>
+        /// A fresh object for a file in /sdcard/Movies/, the parent path the delivered videos use,
+        /// so it builds the same path as the delivered video of that name.
+        /// </summary>
+        private static LocalVideoMedia MoviesVideo(string name)
+        {
+            return new LocalVideoMedia { Name = name, ParentPath = "/sdcard/Movies/" };
         }
 
         [Fact]
@@ -59,7 +85,7 @@
         public void AnIntentPathBecomesTheCurrentVideoAndAsksForThePlayer()
         {
             DeliverLocalVideos();
-            new GameObject("Receiver").AddComponent<PlatformMsgReceiver>()
+            NewReceiver()
                 .OnEnterFromNative("{\"videoPath\":\"/sdcard/Download/x.mp4\",\"timeStamp\":\"3000\",\"duration\":\"9000\"}");
             // One frame lets the requested scene load finish before the active scene is checked.
             Frames(1);
@@ -77,7 +103,7 @@
         [Fact]
         public void AnEmptyIntentPathAsksForNothing()
         {
-            new GameObject("Receiver").AddComponent<PlatformMsgReceiver>().OnEnterFromNative("{\"videoPath\":\"\"}");
+            NewReceiver().OnEnterFromNative("{\"videoPath\":\"\"}");
             Frames(1);
 
             // An empty videoPath must request no scene and leave the intent flag unset.
@@ -134,7 +160,7 @@
         [Fact]
         public void ProjectionAndStereoChangeTheRenderTypeKeptPerPath()
         {
-            BaseVideoMedia video = DeliverLocalVideos().GetVideoFolderList()[0].VideoMediaList[0];
+            BaseVideoMedia video = FirstDeliveredVideo();
             // A new video renders mono. 360 with UpDown gives panoramic_stereo_ou, and switching
             // the projection to 180 keeps the stereo part, giving one_eighty_stereo_ou.
             Assert.Equal("mono", video.RenderType);
@@ -151,22 +177,22 @@
             // A fresh object with the same path reads one_eighty_stereo_sbs, so the value follows
             // the path and not the object. b.mp4 stays mono, and an unknown name such as "cubemap"
             // throws ArgumentException.
-            var samePath = new LocalVideoMedia { Name = "a.mp4", ParentPath = "/sdcard/Movies/" };
+            var samePath = MoviesVideo("a.mp4");
             Assert.Equal("one_eighty_stereo_sbs", samePath.RenderType);
-            Assert.Equal("mono", new LocalVideoMedia { Name = "b.mp4", ParentPath = "/sdcard/Movies/" }.RenderType);
+            Assert.Equal("mono", MoviesVideo("b.mp4").RenderType);
             Assert.Throws<System.ArgumentException>(() => samePath.RenderType = "cubemap");
         }
 
         [Fact]
         public void TheResumePositionIsClampedAndKept()
         {
-            BaseVideoMedia video = DeliverLocalVideos().GetVideoFolderList()[0].VideoMediaList[0];
+            BaseVideoMedia video = FirstDeliveredVideo();
 
             // a.mp4 has duration 5000, so 7000 is clamped to 5000 and read back by a new object
             // with that path. -3 becomes 0, and a stored value that does not parse also reads as
             // 0.
             video.LastWatched = 7000;
-            Assert.Equal(5000, new LocalVideoMedia { Name = "a.mp4", ParentPath = "/sdcard/Movies/" }.LastWatched);
+            Assert.Equal(5000, MoviesVideo("a.mp4").LastWatched);
             video.LastWatched = -3;
             Assert.Equal(0, video.LastWatched);
             PlayerPrefs.SetString(video.LastWatchedHashCode, "garbage");
@@ -180,7 +206,7 @@
             // same path is equal, while null and a plain string holding that path are not.
             BaseVideoMedia video = new BaseVideoMedia { path = "/sdcard/Movies/a.mp4" };
 
-            Assert.True(video.Equals(new LocalVideoMedia { Name = "a.mp4", ParentPath = "/sdcard/Movies/" }));
+            Assert.True(video.Equals(MoviesVideo("a.mp4")));
             Assert.False(video.Equals(null));
             Assert.False(video.Equals("/sdcard/Movies/a.mp4"));
         }
@@ -206,12 +232,13 @@
             // "D%3A%5CMy%20Movies" unescapes to "D:\My Movies", whose last backslash segment gives
             // "My Movies". A second file under the same path must yield the very same folder
             // object.
-            manager.AddVideoToCategory(new BaseVideoMedia { path = "http://127.0.0.1/D%3A%5CMy%20Movies/x.mp4" }, MediaType.AIR_PLAY_VIDEO);
+            const string folderUrl = "http://127.0.0.1/D%3A%5CMy%20Movies/";
+            manager.AddVideoToCategory(new BaseVideoMedia { path = folderUrl + "x.mp4" }, MediaType.AIR_PLAY_VIDEO);
             manager.SetCurrentCategory(MediaType.AIR_PLAY_VIDEO);
-            VideoFolder folder = manager.GetFolderFromVideo(new BaseVideoMedia { path = "http://127.0.0.1/D%3A%5CMy%20Movies/x.mp4" });
+            VideoFolder folder = manager.GetFolderFromVideo(new BaseVideoMedia { path = folderUrl + "x.mp4" });
 
             Assert.Equal("My Movies", folder.FolderName);
-            Assert.Same(folder, manager.GetFolderFromVideo(new BaseVideoMedia { path = "http://127.0.0.1/D%3A%5CMy%20Movies/y.mp4" }));
+            Assert.Same(folder, manager.GetFolderFromVideo(new BaseVideoMedia { path = folderUrl + "y.mp4" }));
         }
     }
 }
